The schema model records a column's place in the primary key as a bare number with -1 for "not in the key", and offers nothing beyond that. A generator that wants the key columns in order, or wants to know whether a unique constraint or an index only repeats the primary key, or whether a foreign key points at the whole primary key, has to work it out itself. The model should answer these questions directly and in one consistent way, so that scripts do not declare the same key twice. Existing members and defaults must keep working as they do.

Today the primary key exists only as numbers scattered over the columns. Each column carries PkIndex, the constructor sets it to -1 together with DistribOnIndex and OrganizeOnIndex, and the class comment explains that -1 means the column is outside that key. Nothing turns those numbers back into a key. Anyone who needs the key as a list has to filter the columns, remember the marker and sort by position, and the model gives no help with any of the three steps.

The constraint classes have the same gap one level up. The unique constraint holds a name, a description and a list of Columns; the foreign key holds FkColumns and PkColumns; the index adds things like Algorithm, TableSpace and Predicate. None of them can say how its columns relate to the primary key, although that is what a script writer has to know before emitting a second key or a reference. The Teradata generator already compares PkIndex with -1 by hand, so the convention has leaked into callers.

I start by giving the marker a name. NotInKey is a constant equal to -1, the constructor uses it for all three positions, and the class comment mentions both the name and the value. Callers that compare with a literal -1 see the same number as before, so nothing has to move at once. IsInPrimaryKey then asks whether PkIndex is greater than NotInKey. That matters for position 0, which is a real place in the key and is easy to lose with a careless comparison against zero.

The central piece is GetPrimaryKey, which takes the columns of a table and returns the key columns in key order. I make it static and let it accept any sequence of columns, because a single column does not know its neighbours. It inserts each key column behind those with a smaller or equal position. List.Sort would be shorter, but it gives no promise about equal positions, and I want damaged metadata to give the same order on every run. Keys are short, so the cost of inserting is of no interest.

Take a table with Region at PkIndex 1, Note at -1 and Id at 0, in that order. With the present members a caller gets three columns and three numbers and must do the rest. With the new method Region goes in first, Note is skipped, and Id is placed in front of Region, so the result is Id, Region. If the positions were 2 and 1 instead, the result would be the same, since only their relative order counts and nothing assumes that numbering begins at zero.

Next comes the comparison shared by the constraint classes, FormPrimaryKey. It is true when the given columns are exactly the primary key columns, in any order. I walk over the key and look for each key column in the given list, not the other way round. With equal counts that also handles a repeated column: a list of Id, Id against the key Id, Region has the right length, but Region is not found and the answer is false. I keep this helper internal, because outside code should ask the constraint itself.

A table without a primary key needs a deliberate answer. Its key list is empty, and an empty constraint would match it by count alone. I return false whenever the key is empty, since nothing can repeat or reference a key that does not exist. Without that check, a constraint whose columns have not been filled in yet would claim to repeat a missing key, and a generator acting on the answer would drop it without a word.

For the unique constraint, RepeatsPrimaryKey is that comparison and nothing more. Uniqueness over Region, Id is the same rule as uniqueness over Id, Region, so column order must not matter. An index is different: its order decides which lookups it serves, so an index on Region, Id is useful beside a key on Id, Region. I therefore make the method virtual and let the index override it with a check of each position. An index held through the constraint type still gives the stricter answer.

The index has one more condition. If Predicate holds text, the index covers only some of the rows, so it does not stand for the primary key even when its columns match exactly, and the override returns false. I leave IsUnique out on purpose: the primary key already guarantees uniqueness, so a plain index on the same columns in the same order adds nothing either. Sort direction per column does not figure in the comparison, and a generator that cares about descending keys still has to look at that separately.

For the foreign key, ReferencesPrimaryKey compares PkColumns with the key of the referenced table and also requires FkColumns to have the same length. The two lists are filled independently, so a half-read key could otherwise pass as complete. Pair order is free here: Region, Id pointing at a key Id, Region is a sound reference. The caller hands in the columns of the referenced table, because I do not want this class to depend on how the table object exposes them.

Columns are compared as objects, not by name. The MySQL generator adds the table's own column to the index, and the other generators probably do likewise, but that still has to be checked before each one relies on these answers. Comparing names would raise the question of case, which varies between source databases and which the model has no way to settle. Nothing is cached either: PkIndex and the lists can change while a schema is being read, so every call works from the current values.

Tests should pin down the order for positions given out of sequence, a key starting at 1, equal positions keeping the order of the table, and a table with no key. For the constraint and the index, the reversed pair Region, Id should give true for the first and false for the second, and an index in key order should turn from true to false once it has a predicate. For the foreign key, a missing entry in FkColumns must give false. A new column should still report -1 for all three positions.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A table column with its source (native) and target type and default. PkIndex,
     /// DistribOnIndex and OrganizeOnIndex hold the column's position in the primary key,
-    /// distribution key and organizing key; -1 means it is not part of that key.
+    /// distribution key and organizing key; NotInKey (-1) means it is not part of that key.
     /// </summary>
     public class ScriptableColumn
     {
@@ -13,8 +13,10 @@
         {
             Name = NativeType = TargetType = NativeDefault = TargetDefault = Description = string.Empty;
             Nullable = true;
-            PkIndex = DistribOnIndex = OrganizeOnIndex = -1;
+            PkIndex = DistribOnIndex = OrganizeOnIndex = NotInKey;
         }
+
+        public const int NotInKey = -1;
 
         public string Name { get; set; }
         public string NativeType { get; set; }
@@ -27,6 +29,49 @@
         public int DistribOnIndex { get; set; }
         public int OrganizeOnIndex { get; set; }
         public bool IsAutoincrement { get; set; }
+
+        public bool IsInPrimaryKey
+        {
+            get { return PkIndex > NotInKey; }
+        }
+
+        /// <summary>
+        /// The primary key columns among the columns of a table, in key order.
+        /// Columns with equal positions keep their table order.
+        /// </summary>
+        public static List<ScriptableColumn> GetPrimaryKey(IEnumerable<ScriptableColumn> tableColumns)
+        {
+            List<ScriptableColumn> key = new List<ScriptableColumn>();
+            foreach (ScriptableColumn column in tableColumns)
+            {
+                if (!column.IsInPrimaryKey)
+                    continue;
+
+                int place = key.Count;
+                while (place > 0 && key[place - 1].PkIndex > column.PkIndex)
+                    place--;
+                key.Insert(place, column);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// True if the columns are exactly the primary key of the table, in any order.
+        /// Always false for a table without a primary key.
+        /// </summary>
+        internal static bool FormPrimaryKey(List<ScriptableColumn> columns, IEnumerable<ScriptableColumn> tableColumns)
+        {
+            List<ScriptableColumn> key = GetPrimaryKey(tableColumns);
+            if (key.Count == 0 || key.Count != columns.Count)
+                return false;
+
+            foreach (ScriptableColumn keyColumn in key)
+            {
+                if (!columns.Contains(keyColumn))
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -55,6 +100,16 @@
         public string Deferred { get; set; }
         public List<ScriptableColumn> FkColumns { get; private set; }
         public List<ScriptableColumn> PkColumns { get; private set; }
+
+        /// <summary>
+        /// True if every column is paired and the pairs refer to the whole primary key
+        /// of the referenced table, whose columns are given.
+        /// </summary>
+        public bool ReferencesPrimaryKey(IEnumerable<ScriptableColumn> pkTableColumns)
+        {
+            return FkColumns.Count == PkColumns.Count
+                && ScriptableColumn.FormPrimaryKey(PkColumns, pkTableColumns);
+        }
     }
 
     /// <summary>
@@ -72,6 +127,14 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public List<ScriptableColumn> Columns { get; private set; }
+
+        /// <summary>
+        /// True if this adds nothing to the primary key of the table with the given columns.
+        /// </summary>
+        public virtual bool RepeatsPrimaryKey(IEnumerable<ScriptableColumn> tableColumns)
+        {
+            return ScriptableColumn.FormPrimaryKey(Columns, tableColumns);
+        }
     }
 
     /// <summary>
@@ -92,6 +155,24 @@
         public string TableSpace { get; set; }
         public string Predicate { get; set; }
         public Dictionary<string, string> StorageOptions { get; private set; }
+
+        /// <summary>
+        /// Unlike a unique constraint, an index must also have the column order of the
+        /// primary key and cover all rows to repeat it.
+        /// </summary>
+        public override bool RepeatsPrimaryKey(IEnumerable<ScriptableColumn> tableColumns)
+        {
+            if (!string.IsNullOrEmpty(Predicate) || !base.RepeatsPrimaryKey(tableColumns))
+                return false;
+
+            List<ScriptableColumn> key = ScriptableColumn.GetPrimaryKey(tableColumns);
+            for (int i = 0; i < key.Count; i++)
+            {
+                if (Columns[i] != key[i])
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
